On the reference-line stakeout screen, a finished reading sometimes cannot be turned into a position. The screen clears the old result, but storing still goes ahead afterwards, so a point that belongs to no reading can be confirmed or saved straight into the survey.

After such a reading, storing must be refused, with a short message telling the user to measure again, and the refusal should leave the screen as if the store had been declined. The next reading that gives a position makes storing possible again. Storing after a good reading, or before any reading has finished, must work as it does today.

When a reading finishes, RunMeasurement hands the station and survey settings to the calculation and takes the result through `out currentPosition`. If the calculation succeeds, the new position is shown. If it fails, the other branch sets a panel state and clears the display. Nothing in that failure branch records that the position is now worthless, and that is the root of the problem.

The out argument makes this worse than a merely stale value. In C# a method must assign its out parameters before it returns, whether it returns true or false. So the failed call has already overwritten the field by the time the failure branch runs. It holds whatever the calculation assigned on its way out, probably a default or half-filled position, and not the last good one. CompleteStakeout then recomputes the offset without asking how the last reading ended, and ForceStore checks only the button before it goes on to the confirmation screen or the save.

Take two readings in a row. The first gives X 100, Y 200, Z 50, and storing it is right. The second cannot be computed. Under the present lines, ForceStore with the storing button still enters its storing branch, and what goes forward is the leftover of the failed call. Under the new lines the failure sets `lastReadingFailed` to true, so the same button gets a message and nothing is stored. If a third reading gives X 101, Y 200, Z 50, the flag returns to false and storing proceeds as it does now.

One alternative is to compute into a local variable and copy it to `currentPosition` only on success, so that the old position survives a failure. I don't want that. The failure branch clears the display on purpose, so that an old position does not stay on screen, and a surviving position could then be stored while the user sees nothing. Testing `currentPosition` itself for plausibility is no better: zero coordinates can be legitimate, and I would be relying on what the calculation happens to leave behind when it fails. The calculation's own answer is the reliable signal, so I keep that.

The check belongs in ForceStore because it is public, takes a dialog button, and is also where CompleteStakeout ends up. One check there covers both routes, and it comes before ConfirmBeforeStore is read, so the confirmation screen and the direct save are protected alike. On refusal the method falls through to the path any other button takes, which only resets `isInitialized`. That is the right outcome, since for the screen a refused store is the same as a declined one.

CompleteStakeout needs its own small change, because it recomputes the offset before it reaches ForceStore. After a failed reading there is nothing sound to compute from, so it skips that step. I leave the mode test where it is: the mode that returns without storing still returns quietly and shows no message. In the other modes the call goes on to ForceStore, which refuses and explains why.

The flag starts as false and becomes true only on a failed computation. Storing before any reading has finished is therefore not newly blocked; I would rather not change that case here. RunMeasurement is called from several places, including the saving code, and its signature stays the same. Two things still have to be checked: that no other code assigns `currentPosition` after a failure, since the flag would then refuse a usable point, and whether the message should move into the translated strings, because I write it as plain English text.

A test should pin down the order of events: a good reading followed by a failed one refuses to store, with ConfirmBeforeStore both on and off, and `isInitialized` ends up as it does after a declined dialog. A good reading after that must store again. It should also cover CompleteStakeout after a failure in the mode that returns early, expecting neither an offset computation nor a message.

@@ -5,8 +5,8 @@
  * fields into currentPosition with TraverseCalculator and shows it. SetPanelState switches the
  * bottom bar, labels and loading bar between screen states and sets whether the panel and the
  * coordinate view are enabled. CompleteStakeout and ForceStore lead either to the StakeoutResult
- * screen or to a direct save, and OpenStorePoint starts the store-point screen with the session's
- * next point name.
+ * screen or to a direct save, unless the last reading gave no position, in which case nothing is
+ * stored. OpenStorePoint starts the store-point screen with the session's next point name.
  */
 using System;
 
@@ -86,6 +86,8 @@
                     instrument.TPSProfile.TPSSettings.RefractionSfericity,
 					out currentPosition))
                 {
+                    // A usable position makes storing possible again after a failed reading.
+                    lastReadingFailed = false;
                     SetPanelState(ResourceIds.GetInt(7376));
 			    	measureData.ShowMeasureData(
                         currentPosition.X, 
@@ -111,6 +113,9 @@
 				}
 				else 
 				{
+                    // The failed call has still written its out argument, so currentPosition no
+                    // longer belongs to any reading and must not be stored.
+                    lastReadingFailed = true;
                     // Show panel
                     SetPanelState(ResourceIds.GetInt(7392));
                     // When no position can be computed, ClearDisplay removes the earlier result so
@@ -225,8 +230,12 @@
         private void CompleteStakeout()
         {
             // The offset is recomputed before the mode test, so it is up to date even when the
-            // mode makes the method return without storing.
-            ComputeReferenceOffset();
+            // mode makes the method return without storing. After a failed reading there is no
+            // position to compute it from, and ForceStore below refuses to store.
+            if (!lastReadingFailed)
+            {
+                ComputeReferenceOffset();
+            }
             if ((int)stakeoutMode == ResourceIds.GetInt(7688))
             {
                 return;
@@ -237,13 +246,34 @@
         }
 
         /// <summary>
+        /// True while the last finished reading could not be turned into a position. It stays
+        /// false until a reading has failed, and the next good reading clears it.
+        /// </summary>
+        private bool lastReadingFailed = false;
+
+        /// <summary>
+        /// Tells whether currentPosition may be stored. After a failed reading the user is asked
+        /// to measure again and false is returned.
+        /// </summary>
+        private bool HasPositionToStore()
+        {
+            if (!lastReadingFailed)
+            {
+                return true;
+            }
+            Toast.MakeText(this, "The last reading gave no position. Measure again before storing.", ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
         /// If the button matches a value from ResourceIds, the point goes to StakeoutResult for
         /// confirmation when ConfirmBeforeStore is set and is saved directly otherwise. Any other
-        /// button only resets isInitialized.
+        /// button, or a last reading without a position, only resets isInitialized.
         /// </summary>
         public void ForceStore(DialogButton button)
         {
-            if ((int)button == ResourceIds.GetInt(7696))
+            // The button is tested first, so a declined dialog never shows the message.
+            if ((int)button == ResourceIds.GetInt(7696) && HasPositionToStore())
             {
                 if (session.SurveyConfig.ConfirmBeforeStore)
                 {
